The credential XML tests try very few passwords. The round trip only covers "p@ss", and the plain-text fallback only covers "abc". Passwords with surrounding spaces, markup characters, non-ASCII letters or more length are never exercised, though real ones have all of these. The tests also never check that a password read as plain text is no longer plain once the credential is written out again. Please widen the coverage to these cases. The check that the password stays out of the XML must still mean something when the password contains characters that XML escapes.

The round-trip test builds one credential from "p@ss", writes it into a Credential element, checks that the output does not contain that text, reads it back and compares. The fallback test reads the element content "abc" and expects "abc" as the password. Both are sound, but each rests on a single short ASCII string, so they say little about the kinds of password people actually use.

The gaps that matter are the ones where a text conversion or an XML step could quietly alter the value. Leading and trailing spaces could be trimmed, a letter outside ASCII could be lost in an encoding, and a longer phrase could be cut short. None of these would show with "p@ss", which is four plain characters with nothing around them. Turning the existing test into a theory keeps that case and runs the same steps, including the wipe of the input array, for each of the others.

One case needs more than another row of data. The present secrecy check searches the raw XML string for the password. Take the password "a & <b>" and suppose WriteXml wrote it as ordinary text. The output would hold "a &amp; &lt;b&gt;", the search for "a & <b>" would find nothing, and the assertion would pass although the password is there for anyone to read. The row would look like coverage while checking nothing.

So the secrecy check has to look at the text as a reader of the document sees it, as well as at the markup. I keep the raw search, because it covers the whole output including tags and attributes, and then walk the nodes with an XmlReader, checking the value of each node that has one. For the leaked "a & <b>" the text node's value is "a & <b>" again, so the second search finds it and the test fails as it should. For "p@ss", which needs no escaping, both searches look for the same four characters.

I considered escaping the password and searching the raw XML for that form instead. That would tie the test to the way the writer chooses to escape, and a character can be escaped in more than one valid way. Parsing removes the question. I also considered calling ReadElementContentAsString on the element, but that throws if the content ever holds child elements, whereas walking the nodes makes no assumption about the shape of what WriteXml produces.

The choice of passwords has a trap of its own. The stored form is probably base64, since the fallback is defined as what happens when the content is not base64. A password made only of base64 letters could then turn up inside the encrypted text by pure chance, and a short one would do so often enough to make the test unreliable. Every row of the round trip therefore contains at least one character outside that alphabet: an at sign, a space, an ampersand or an accented letter. A comment beside the rows says so, because the next person to add one would not guess it.

The fallback test gains rows for a different reason. "abc" is rejected as base64 because of its length, three characters rather than a multiple of four. "p@ss" has an acceptable length of four but contains "@", so it is rejected for its characters, which is a separate way to fail. "a&amp;b" checks that the password is the parsed text "a&b" and not the markup, and the non-ASCII row checks that letters beyond the alphabet come through the fallback intact. Since content and password differ for the escaped row, the theory takes both as parameters.

The same test is the right place for the write-back question. A plain password in the element is presumably something a person typed by hand, and the useful promise is that it does not stay readable after the next save. With the credential already restored there, writing it out once more and looking at the result is enough. Nothing in the present tests covers that path, because the round trip always starts from the character array constructor.

I cannot use the substring search for that step, though, because "abc" consists entirely of base64 letters and could appear in the encrypted text by accident. Instead I search for the content with the surrounding angle brackets, so ">abc<" for the first row. If the password were written back unchanged, the element would read exactly that way, and since a closing bracket is not a base64 character, encrypted text cannot produce it by chance. Using the content parameter also makes the escaped row right: a leak of "a&b" would be written as ">a&amp;b<", which is what is searched for.

Both tests now need to write a credential inside its element, so the writing steps move into a private helper along with the comment explaining why the caller supplies the element. The reading steps stay where they are, as the round trip and the fallback each read once and the round trip's comment explains the reader's position. The secrecy check becomes a second helper so that its two searches and the reason for them sit together under a name.

Everything used is already at hand: XmlReader, XmlWriter, StringReader and StringBuilder all appear in these tests, and Theory and InlineData come from the xunit namespace that Fact comes from. The accented letter and the euro sign are written as escapes, so the result does not depend on how the source file is saved. The summary at the top of the file describes what the credential tests check, so it has to mention the wider range of passwords and the write-back.

What I cannot settle from the tests alone is whether SecureCredential already meets every new expectation. I expect that it does, since all of them follow from what the existing tests promise, but the rows with surrounding spaces and with an escaped ampersand are the ones to watch on the first run. If one fails, it points to a defect in the class, and the row should stay as it is rather than be adjusted to fit.

@@ -1,7 +1,8 @@
 /*
  * Checks that SecureCredential wipes the characters it is given and round-trips through XML
- * without writing the plain text. It also checks that SecureCredential reads non-base64 text as a
- * plain password and holds nothing when empty or disposed. Further tests cover UniqueNameCreator's
+ * without writing the plain text, for passwords with spaces, markup and non-ASCII characters too.
+ * It also checks that SecureCredential reads non-base64 text as a plain password, does not write
+ * that password back as plain text, and holds nothing when empty or disposed. Further tests cover UniqueNameCreator's
  * numbering of taken names, HashComputer's SHA-256 and SHA-512 of UTF-8 text, ClampUtil.Clamp
  * including crossed bounds, and the NeverTranslate helpers.
  */
@@ -18,29 +19,28 @@
 {
     public class RoutinesTests
     {
-        [Fact]
-        public void SecureCredential_RoundTripsThroughXmlAndWipesInput()
+        // Each password holds a character outside the base64 alphabet, so it can't turn up in the
+        // encrypted text by chance.
+        [Theory]
+        [InlineData("p@ss")]
+        [InlineData(" p@ss ")]
+        [InlineData("a & <b>")]
+        [InlineData("p\u00e4ss\u20ac")]
+        [InlineData("a longer pass phrase made of several words")]
+        public void SecureCredential_RoundTripsThroughXmlAndWipesInput(string password)
         {
-            var input = "p@ss".ToCharArray();
+            var input = password.ToCharArray();
             var credential = new SecureCredential(input);
             // The constructor zeroes the caller's array, so the plain characters stay only inside
             // the credential.
             Assert.All(input, c => Assert.Equal('\0', c));
 
-            var sb = new StringBuilder();
-            using (var writer = XmlWriter.Create(sb))
-            {
-                // WriteXml writes only the content, so the caller opens and closes the surrounding
-                // element.
-                writer.WriteStartElement("Credential");
-                credential.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+            var xml = WriteCredential(credential);
             // The written XML must not contain the plain text anywhere.
-            Assert.DoesNotContain("p@ss", sb.ToString());
+            AssertPlainTextHidden(password, xml);
 
             var restored = new SecureCredential();
-            using (var reader = XmlReader.Create(new StringReader(sb.ToString())))
+            using (var reader = XmlReader.Create(new StringReader(xml)))
             {
                 // MoveToContent puts the reader on the Credential element, which ReadXml expects
                 // to start from.
@@ -48,7 +48,7 @@
                 restored.ReadXml(reader);
             }
             var plain = restored.GetDecryptedCredential();
-            Assert.Equal("p@ss", new string(plain));
+            Assert.Equal(password, new string(plain));
             // Clearing zeroes the decrypted array in place, as the next check shows.
             SecureCredential.ClearDecryptedCredential(plain);
             Assert.All(plain, c => Assert.Equal('\0', c));
@@ -67,18 +67,25 @@
             Assert.Null(credential.GetDecryptedCredential());
         }
 
-        [Fact]
-        public void SecureCredential_ReadsNonBase64AsPlainPassword()
+        [Theory]
+        [InlineData("abc", "abc")]
+        [InlineData("p@ss", "p@ss")]
+        [InlineData("a&amp;b", "a&b")]
+        [InlineData("p\u00e4ss\u20ac", "p\u00e4ss\u20ac")]
+        public void SecureCredential_ReadsNonBase64AsPlainPassword(string content, string expected)
         {
             var restored = new SecureCredential();
-            using (var reader = XmlReader.Create(new StringReader("<Credential>abc</Credential>")))
+            using (var reader = XmlReader.Create(new StringReader("<Credential>" + content + "</Credential>")))
             {
                 reader.MoveToContent();
                 restored.ReadXml(reader);
             }
-            // "abc" has three characters, so it isn't valid base64 and is taken as the password
-            // itself.
-            Assert.Equal("abc", new string(restored.GetDecryptedCredential()));
+            // "abc" has three characters and the others hold characters that base64 doesn't use, so
+            // none is valid base64 and each is taken as the password itself.
+            Assert.Equal(expected, new string(restored.GetDecryptedCredential()));
+            // Written back, the password must no longer stand in the element as it was read. The
+            // brackets keep a short one like "abc" from matching part of the encrypted text.
+            Assert.DoesNotContain(">" + content + "<", WriteCredential(restored));
         }
 
         [Fact]
@@ -146,5 +153,34 @@
             // The interpolated text keeps its formatted result, here "a 1".
             Assert.Equal("a 1", NeverTranslateClass.NeverTranslateFmt($"a {1}").ToString());
         }
+
+        private static string WriteCredential(SecureCredential credential)
+        {
+            var sb = new StringBuilder();
+            using (var writer = XmlWriter.Create(sb))
+            {
+                // WriteXml writes only the content, so the caller opens and closes the surrounding
+                // element.
+                writer.WriteStartElement("Credential");
+                credential.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+            return sb.ToString();
+        }
+
+        private static void AssertPlainTextHidden(string password, string xml)
+        {
+            Assert.DoesNotContain(password, xml);
+            // Characters such as & and < are escaped in the markup, so a leaked password could slip
+            // past the check above. The parsed values show it unescaped.
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.HasValue)
+                        Assert.DoesNotContain(password, reader.Value);
+                }
+            }
+        }
     }
 }
